Game code has to decode raw `Challenge` fields itself. It casts `seed` to a minigame with no range check and compares `winner_id` against 0 and the user id. It compares `state` with the literal "player_2_played". It also rebuilds challenger or rival data by hand and works out which side is the opponent. Each caller has to repeat these rules. I want `Challenge` to answer these questions directly: which minigame it is and whether that is known, who won or lost, and which side and data belong to a given user or to the opponent. The serialized keys must stay as they are.

The `Challenge` struct is a plain serializable bag of fields, and some of them hold encoded values. Its own comments say so. `seed` is cast to `ChallengeType`, where 0 to 3 pick the minigame icon. `winner_id` is read as 0 for no winner, and any other value is compared with the current user's id. `whoiam` picks whose avatar is shown: 1 shows the rival's, anything else shows the challenger's. `state` is a free string that the controller compares with "player_2_played". The struct itself offers nothing that applies these rules, so each caller applies them again in its own words.

That repetition is easy to find in the program. `ChallengeController` builds a `ChallengeUserData` from `challenger_money`, `challenger_score` and `challenger_leaderboard` in two places, and from the rival fields in a third. `ChallengeDisplay` writes `challenge.challenger_id == NetworkManager.User.id ? challenge.rival_leaderboard : challenge.challenger_leaderboard` twice to find the opponent's leaderboard. It also casts `(ChallengeType)challenge.seed` with no check that the value names a minigame. The controller compares `c.state` with a string literal. None of this is wrong today, but the meaning of each field lives in the callers instead of next to the field.

The feature is a set of read-only helpers on `Challenge` that turn these fields into answers. I keep the fields exactly as they are, with the same names, types and order, because their names are the serialized keys. The struct's summary says renaming a field changes what gets read or written. Properties, methods and constants are not fields, so they add no keys and cannot change what a server sends or what is saved. I say this in the summary, so nobody later turns a helper into a field by accident.

For the minigame I add `HasKnownType`, which returns `Enum.IsDefined(typeof(ChallengeType), seed)`, and `Minigame`, which returns `(ChallengeType)seed`. I avoid the name `Type` on purpose. The file imports `System`, and a member called `Type` would read badly next to `System.Type` and `typeof`. `Minigame` keeps the present cast exactly, so code that switches on it behaves the same. `HasKnownType` covers the gap the cast leaves. A seed of 1 gives `Minigame` Dance and `HasKnownType` true. A seed of 7 gives `(ChallengeType)7`, which matches no case, and `HasKnownType` reports false instead of letting an icon lookup fail silently. `Enum.IsDefined` accepts the boxed int because the enum's underlying type is int.

For the winner I add `HasWinner`, which is `winner_id != 0`, and two methods, `IsWonBy(userId)` and `IsLostBy(userId)`. Both require `HasWinner` first. This matters for the edge cases. With `winner_id` 0 and a user id of 5, both methods return false. That matches the comment that 0 means no winner yet, so the display shows neither win nor lose. A naive `winner_id != userId` would report a loss there. With `winner_id` 5, `IsWonBy(5)` is true and `IsLostBy(5)` is false. For user 9 the answers swap. A user id of 0 never counts as winning, because `HasWinner` blocks it.

For the state I add a constant, `StatePlayer2Played`, holding the same "player_2_played" text the controller compares with, and a property `IsPlayer2Played`. The constant sits at the top of the struct, and the comment on the `state` field points to it, so the known value is documented where the field is declared. A `const` in a struct is static and not serialized, so it adds nothing to the stored shape. I do not try to list other states, because only this one appears in the code I know of. Guessing more would invent protocol.

For the two sides I add `ChallengerData` and `RivalData`. They build the same `ChallengeUserData` the controller builds today, with `money`, `score` and `leaderboard` taken from the matching `challenger_` or `rival_` fields. On top of these, `IsChallenger(userId)` compares with `challenger_id`. `GetOwnData`, `GetOpponentData` and `GetOpponent` use that comparison to pick a side. The rule matches the display's present one: if the user is the challenger, the opponent is the rival, and otherwise the challenger. Take a challenge with `challenger_id` 5, `rival_leaderboard` 40 and `challenger_leaderboard` 12. For user 5, `GetOpponentData(5).leaderboard` is 40, the same value the display's ternary gives. For user 8 it is 12.

One edge case needs a note rather than code. A user id that is neither the challenger's nor the rival's is treated as the rival, because only `challenger_id` is compared. This is the same fallback the present ternary has, so I keep it and say so in the doc comments. I don't add a check against `rival_id`. That would make these helpers disagree with the code they are meant to replace.

For `whoiam` I add `AvatarUser`, which returns `rival` when `whoiam` is 1 and `challenger` otherwise. The rule is the one the field's comment already states, so I extend that comment to say `AvatarUser` applies it. I don't rename the idea to something like "I am the challenger". The comment only promises which avatar is shown, and claiming more would be a guess.

I considered a separate static helper class that takes a `Challenge` and answers these questions. I decided against it. The rules belong to the fields of this one struct, and members on the struct put the answer next to the data. The file already places the icon rule and the winner rule in comments on the fields, so it is natural to put the code beside them. Extension methods would also work, but they would spread one struct's meaning over two types for no gain.

The other comments have to keep up. The `seed` and `winner_id` comments point at the new members, so readers know the casting and comparing are done for them. The `ChallengeType` summary now says that `Minigame` casts `seed` to it and `HasKnownType` checks `seed` against its values. This is one more reason its numbers must stay in step. `ChallengeUserData` gets a summary saying where `ChallengerData` and `RivalData` fill it from. The file header mentions that `Challenge` carries read-only helpers besides its serialized fields.

Nothing the callers do today changes. Every field they read or assign, such as `c.challenger_score = score` in the score manager, is still a plain public field with the same name. The structs keep their attributes. The enums keep every value and number. The new members are additions only. Callers can move to them gradually, and code that still reads raw fields keeps working.

A test should pin down the decoding at the edges. `HasKnownType` should be true for seeds 0 to 3 and false for -1 and 4. `IsWonBy` and `IsLostBy` should both be false when `winner_id` is 0, for any user id including 0. `GetOpponentData` and `GetOwnData` should return the rival's and the challenger's values respectively when the user is the challenger, and the reverse otherwise. `AvatarUser` should be the rival for `whoiam` 1 and the challenger for 2 and for 0. A round trip through the serializer should also show that the JSON keys are unchanged.

@@ -1,18 +1,28 @@
 /*
  * Data shapes shared by the game: serializable structs for challenges, users, leaderboards and
  * validation messages, plus enums that number minigames, dance moves, gesture results, match
- * modes, obstacles, power-ups and level tiles.
+ * modes, obstacles, power-ups and level tiles. Challenge also carries read-only helpers that
+ * decode its state, seed, winner and side fields, so callers need not repeat those rules.
  */
 using System;
 
 /// <summary>
 /// Serializable, so its public field names are the serialized keys, and renaming a field changes
-/// what gets read or written.
+/// what gets read or written. Its properties, methods and constants are not fields, so they add
+/// no serialized keys.
 /// </summary>
 [Serializable]
 public struct Challenge
 {
+    /// <summary>
+    /// The state value that marks a challenge as played by the second player.
+    /// </summary>
+    public const string StatePlayer2Played = "player_2_played";
+
     public int id;
+    /// <summary>
+    /// Compared with StatePlayer2Played by IsPlayer2Played.
+    /// </summary>
     public string state;
     public int challenger_score;
     public int rival_score;
@@ -20,11 +30,12 @@
     public int rival_money;
     /// <summary>
     /// ChallengeDisplay casts this to ChallengeType, so the values 0 to 3 select the minigame icon.
+    /// Minigame performs the same cast, and HasKnownType tells whether the value names a minigame.
     /// </summary>
     public int seed;
     /// <summary>
     /// ChallengeDisplay reads 0 as no winner yet and compares any other value with User.id to pick
-    /// win or lose.
+    /// win or lose. HasWinner, IsWonBy and IsLostBy apply the same rule.
     /// </summary>
     public int winner_id;
     public int challenger_id;
@@ -37,13 +48,119 @@
     public string updated_at;
     /// <summary>
     /// Read as 1 or 2. With 1, ChallengeDisplay shows the rival's avatar; with any other value it
-    /// shows the challenger's.
+    /// shows the challenger's. AvatarUser applies the same rule.
     /// </summary>
     public int whoiam;
+
+    /// <summary>
+    /// True when seed names one of the ChallengeType values.
+    /// </summary>
+    public bool HasKnownType
+    {
+        get { return Enum.IsDefined(typeof(ChallengeType), seed); }
+    }
+
+    /// <summary>
+    /// The minigame of this challenge, cast from seed. Check HasKnownType first when seed may lie
+    /// outside the ChallengeType values.
+    /// </summary>
+    public ChallengeType Minigame
+    {
+        get { return (ChallengeType)seed; }
+    }
+
+    /// <summary>
+    /// True once winner_id holds a user id rather than 0.
+    /// </summary>
+    public bool HasWinner
+    {
+        get { return winner_id != 0; }
+    }
+
+    /// <summary>
+    /// True when the challenge has a winner and it is the given user.
+    /// </summary>
+    public bool IsWonBy(int userId)
+    {
+        return HasWinner && winner_id == userId;
+    }
+
+    /// <summary>
+    /// True when the challenge has a winner and it is not the given user.
+    /// </summary>
+    public bool IsLostBy(int userId)
+    {
+        return HasWinner && winner_id != userId;
+    }
+
+    /// <summary>
+    /// True when state equals StatePlayer2Played.
+    /// </summary>
+    public bool IsPlayer2Played
+    {
+        get { return state == StatePlayer2Played; }
+    }
+
+    /// <summary>
+    /// True when the given user is the challenger. Any other id counts as the rival side.
+    /// </summary>
+    public bool IsChallenger(int userId)
+    {
+        return challenger_id == userId;
+    }
+
+    /// <summary>
+    /// Money, score and leaderboard taken from the challenger_ fields.
+    /// </summary>
+    public ChallengeUserData ChallengerData
+    {
+        get { return new ChallengeUserData { money = challenger_money, score = challenger_score, leaderboard = challenger_leaderboard }; }
+    }
+
+    /// <summary>
+    /// Money, score and leaderboard taken from the rival_ fields.
+    /// </summary>
+    public ChallengeUserData RivalData
+    {
+        get { return new ChallengeUserData { money = rival_money, score = rival_score, leaderboard = rival_leaderboard }; }
+    }
+
+    /// <summary>
+    /// The data of the given user's side: ChallengerData for the challenger, RivalData otherwise.
+    /// </summary>
+    public ChallengeUserData GetOwnData(int userId)
+    {
+        return IsChallenger(userId) ? ChallengerData : RivalData;
+    }
+
+    /// <summary>
+    /// The data of the other side: RivalData for the challenger, ChallengerData otherwise.
+    /// </summary>
+    public ChallengeUserData GetOpponentData(int userId)
+    {
+        return IsChallenger(userId) ? RivalData : ChallengerData;
+    }
+
+    /// <summary>
+    /// The other side's user: rival for the challenger, challenger otherwise.
+    /// </summary>
+    public User GetOpponent(int userId)
+    {
+        return IsChallenger(userId) ? rival : challenger;
+    }
+
+    /// <summary>
+    /// The user whose avatar is shown: rival when whoiam is 1, challenger for any other value.
+    /// </summary>
+    public User AvatarUser
+    {
+        get { return whoiam == 1 ? rival : challenger; }
+    }
 }
 
 /// <summary>
-/// Its numeric values must stay in step with Challenge.seed.
+/// Its numeric values must stay in step with Challenge.seed. Challenge.Minigame casts seed to this
+/// type and Challenge.HasKnownType checks seed against its values.
 /// </summary>
 public enum ChallengeType
 {
@@ -53,6 +170,10 @@
     Egg = 3,
 }
 
+/// <summary>
+/// One side of a challenge. Challenge.ChallengerData and Challenge.RivalData fill it from the
+/// matching challenger_ or rival_ fields.
+/// </summary>
 public struct ChallengeUserData
 {
     public int money;
